The standards picker lists each preset or template under exactly the name the standards give it. If a name is blank the item is an empty row. If two share a name, or one is called "Custom" beside the built-in "Custom" entry, the rows look identical and the user has to guess. Every item should have a label of its own: a blank name becomes "Preset 2" or "Template 2" by its place in the list, and a repeated one gets a number, as in "Name (2)". Unique names, item order and what choosing an item does must stay as they are.

The picker builds its item texts straight from the "name" value of each preset. When it is locked the items are just those names; when it is not, "Custom" goes in front of them. Nothing between the standards data and the drop-down looks at whether a name is empty or has come up before, so whatever the data says is what the user reads.

That matters because the text is all the user has to go on. Standards are probably written and merged by hand, and a copied preset that keeps its old name, or one saved with no name, is an easy slip. The control still works by position, so each row applies its own preset, but two rows that read the same can only be told apart by trying them. An unlocked list with a preset called "Custom" is worse: one "Custom" means no preset and the other means a real one.

Take an unlocked, non-legend list whose names are "A4 report", an empty string and "A4 report". Today the items are "Custom", "A4 report", an empty row and "A4 report" again. With the new labels they are "Custom", "A4 report", "Preset 2" and "A4 report (2)". There are still four items in the same order, so a choice made by index lands on the same object as before.

The second case is a single preset called "Custom". Unlocked, the items today are "Custom" and "Custom"; they become "Custom" and "Custom (2)". Locked, there is no leading entry to clash with, so the one item is "Custom" now and stays "Custom". That is why the label code has to know about the lock: the built-in entry counts as a name already shown only when it is really in the list.

I considered dropping unnamed or repeated presets instead, but that hides part of the standards and shifts positions, and the choice is looked up as presets[choice], so the list and the items must keep the same length and order. Writing a corrected name back into the JsonObject is no better, since the callers' action receives that object and may well read the name. Changing only the displayed text leaves the data alone and needs no new argument, so the headers sheet and the legend code in the main window can go on calling Make as they do.

Numbering has one trap. With the names "A", "A" and "A (2)", simply appending "(2)" to the second would create a clash with the third, which was written that way. So I collect all the written names first and treat them as reserved, and a made-up label moves on to the next number until it is free. Here the result is "A", "A (3)" and "A (2)": each written name survives on its first appearance, and only the repeat is altered. The same rule covers a blank name when some other preset is literally called "Preset 2"; the blank one then reads "Preset 2 (2)".

For a blank name the number is the preset's place among the presets, counted from one and not counting "Custom", because that is what someone would count in the standards to find the entry. Names made only of spaces count as blank, since they look just as empty on screen, and a missing name that comes through as null gets the same treatment. Comparison is otherwise exact, so "Draft" and "draft" are both kept; they differ visibly, and altering them would go beyond the need.

The word in front of the number should match the control. The accessible label already picks between "Template" and "Preset" from the legends flag, so I take that word once and use it for both. The accessible label keeps its text. The comment on Make should say what legends decides, since the flag now reaches the item texts too, and the class summary should mention that labels are told apart.

A test should pin down the item texts for a list with a blank, a repeat and a preset called "Custom", both locked and unlocked, plus the "A", "A", "A (2)" case and a list of unique names that comes out untouched. It should also select a renamed item and confirm that the action gets the matching object with its name unchanged. One thing still has to be checked: that no other code reads the item text back from the drop-down and compares it with a preset's name. I think that is unlikely, because the action is already handed the preset itself.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A picker over the loaded standards' presets. Choosing runs the
 /// caller's action with the chosen preset, or null for none.
+/// Every preset is listed under a label of its own, also when the
+/// standards leave its name blank or use the name more than once.
 /// </summary>
 internal static class StandardsPresets
 {
@@ -14,6 +16,8 @@
     /// Builds the preset picker; null when there are no presets.
     /// locked = the standards lock this choice: the control offers only
     /// the presets, applies the first one and shows Standards.LockTip.
+    /// legends: the presets are legend templates; decides the tooltip, the
+    /// accessible label and the word that stands in for a blank name.
     /// lockOthers: widgets beside it that are locked along with it.
     /// </summary>
     public static DropDown Make(List<System.Text.Json.Nodes.JsonObject> presets,
@@ -26,19 +30,17 @@
         {
             return null;
         }
+        string kind = legends ? "Template" : "Preset";
         // Unlocked, a leading "Custom" item stands for no preset; locked,
         // only the presets are offered.
-        string[] names = locked
-            ? presets.Select(p => Markup.Text(p, "name")).ToArray()
-            : new[] { "Custom" }.Concat(
-                presets.Select(p => Markup.Text(p, "name"))).ToArray();
+        string[] names = Labels(presets, locked, kind);
         var drop = DropDown.NewFromStrings(names);
         drop.SetTooltipText(locked
             ? Standards.LockTip
             : legends
                 ? StandardsText.TemplatesTip(Standards.SourceName)
                 : StandardsText.PresetsTip(Standards.SourceName));
-        A11y.Label(drop, legends ? "Template" : "Preset");
+        A11y.Label(drop, kind);
         drop.OnNotify += (_, e) =>
         {
             // Other property notifications are ignored.
@@ -76,4 +78,43 @@
                 ? presets[choice] : null);
         }
     }
+
+    /// <summary>
+    /// The item texts, in list order, no two alike. A name keeps its
+    /// wording the first time it comes up; a repeat gets a number, and a
+    /// blank name becomes the kind and its place among the presets.
+    /// </summary>
+    private static string[] Labels(List<System.Text.Json.Nodes.JsonObject> presets,
+                                   bool locked, string kind)
+    {
+        var written = presets.Select(p => Markup.Text(p, "name")).ToList();
+        // Written names are reserved, so a made-up label never takes one.
+        var used = new HashSet<string>(
+            written.Where(n => !string.IsNullOrWhiteSpace(n)));
+        var shown = new HashSet<string>();
+        var labels = new List<string>();
+        if (!locked)
+        {
+            labels.Add("Custom");
+            used.Add("Custom");
+            shown.Add("Custom");
+        }
+        for (int i = 0; i < written.Count; i++)
+        {
+            bool blank = string.IsNullOrWhiteSpace(written[i]);
+            if (!blank && shown.Add(written[i]))
+            {
+                labels.Add(written[i]);
+                continue;
+            }
+            string stem = blank ? $"{kind} {i + 1}" : written[i];
+            string label = stem;
+            for (int n = 2; !used.Add(label); n++)
+            {
+                label = $"{stem} ({n})";
+            }
+            labels.Add(label);
+        }
+        return labels.ToArray();
+    }
 }
